Printing a label sends the page to the printer once, with no way to ask for more. A station that needs one label for the device and one for its box must print twice. Let the hosting panel choose the number of copies, and keep today's output when nothing is chosen.

The print code builds a fresh PrintDocument, gives it a custom paper size, attaches Printdocument_PrintPage and calls Print() once. Nothing there touches the document's printer settings, so the number of labels is whatever the printer's own default says, usually one. Because the document is created anew for each print, code outside the control cannot prepare it with a copy count beforehand. The count has to be held by the control and applied to each new document.

I add a public LabelCopies property and copy its value into PrinterSettings.Copies before Print(). The main panel runs PrintCommand with a null parameter, so a property it can set first leaves that call untouched, whereas a command parameter would change how the command is used. Calling Print() in a loop would also give several labels, but as separate jobs that another job could slip between. One job with a copy count is the ordinary way to ask for this. The drawback is that a driver has to support multiple copies, so this still has to be checked on the label printers in use.

The default needs care. Starting at 1 would look natural, but it would override a printer already configured for two copies. I therefore let 0 mean that the printer decides, and assign Copies only when the value is above 0. With LabelCopies left alone, Copies is never assigned and Print() behaves as it does now. With LabelCopies at 2, the same single Print() call carries Copies = 2, where today there is no place to put that 2.

A negative count has no meaning, so the setter rejects -1 with an ArgumentOutOfRangeException at the point of the mistake, not later in the middle of a print. The type is short because that is what PrinterSettings.Copies takes. A test should pin down that a new control reports 0, that 2 is kept, and that -1 throws and leaves the earlier value in place. The printed count itself needs a manual check on a real printer.

@@ -52,6 +52,24 @@
 
         private PrintDocument printdocument = null;
 
+        private short labelCopies = 0;
+
+        /// <summary>
+        /// Number of label copies for each print. 0 leaves the count to the printer's own setting.
+        /// </summary>
+        public short LabelCopies
+        {
+            get { return labelCopies; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                labelCopies = value;
+            }
+        }
+
         /// <summary>
         /// The list is cleared first, so calling this again rebuilds the tests instead of adding a
         /// second copy of each one.
@@ -228,6 +246,10 @@
                         // A new document is created on each print, so the handler is attached once
                         // per document.
                         this.printdocument.PrintPage += new PrintPageEventHandler(this.Printdocument_PrintPage);
+                        if (this.LabelCopies > 0)
+                        {
+                            this.printdocument.PrinterSettings.Copies = this.LabelCopies;
+                        }
                         System.Windows.Forms.PrintPreviewDialog printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
                         printPreviewDialog.Document = this.printdocument;
                         printdocument.Print();
